The UI manager's logs are hard to use when tracing screen flow and setup problems. Closing or peeking with no open UI prints a full exception dump for what is an ordinary state. "End UI" lines lack the framework prefix that "Start UI" lines carry, and neither shows how deep the stack is. Loading a level throws away open UI ids without a word. The public StackUI array never reflects the stack. A missing localized font fails silently. The grid timing log labels seconds as milliseconds. Return values and behaviour must stay the same.

The manager keeps a private `stackUI` of integer ids. `StartUI` pushes and prints "[ PrinoTo F/W Log ] Start UI : " with the id. `EndUI` pops inside a try block and prints "End UI : " without that prefix. On an empty stack, `Pop` throws, the catch prints the whole exception and -1 comes back. `GetCurUI` does the same with `Peek`. So whenever no UI is open, a back-key handler that pops or peeks fills the log with exception text and stack traces. That buries the real problems, and the two screen-flow lines cannot be filtered by one prefix.

There is also a public `int[] StackUI` next to the private stack. It looks meant to show the stack in the inspector, but nothing ever assigns it, so it always shows nothing. Filling it on every push, pop and reset costs one `ToArray` per UI transition. That is negligible and gives a live view of the stack without extra logging. I put this in a small `RefreshStackView` helper and call it wherever the stack changes: in `Awake` after the stack is created, in `StartUI`, in `EndUI`, and in `LoadLevel` after the fresh stack replaces the old one. `ToArray` on a `Stack<int>` lists the top first, which matches what the back key sees.

`LoadLevel` replaces the stack with a new one, so any ids still pushed are dropped silently. If a screen never called `EndUI` before a scene change, nothing in the log shows it. Before the load, when the stack is not empty, I print the level name, the add flag and the discarded ids through a `DescribeStack` helper that joins them with commas. I use `Array.ConvertAll` and `string.Join(string, string[])` rather than the `IEnumerable` overload of `Join`, since older runtime profiles may lack it. `System` is already imported. An empty stack produces no line, so normal scene changes stay quiet. The `UIManager` subclass calls `LoadLevel` from `Start` and `Update` for the logo and intro scenes, and from elsewhere for the ingame scene, so this fires only when a scene change really cuts a UI flow short.

For `EndUI` and `GetCurUI`, I check `Count` instead of catching the exception. The only exception `Pop` and `Peek` throw here is the empty-stack `InvalidOperationException`, so the check covers exactly what the catch covered, and both methods still return -1 in the same cases. In `EndUI`, an empty pop is probably a mismatched call, so it becomes a one-line warning. In `GetCurUI`, an empty stack is a normal answer to "what is open", so I return -1 without logging. Printing on every query was only noise. Successful pushes and pops now share a `LogPrefix` constant and also report the depth, and for a pop the id that is now on top.

In `Awake`, the language comes from the system language, and the shared "New Font" gets its replacement from a path built from that language. If the localized asset is missing, `Resources.Load` returns null. The replacement becomes null and text renders in the base font with no hint why. I log the chosen language and load the localized font into a local first. If it is null, I warn with the exact Resources path. The assignment stays as it is, so a missing base font still fails the same way it does today. The only difference is that the localized load now happens before the base load. Neither call has side effects that depend on order, so the result is the same.

`AudioPlayMusic` sets `loop` on the returned `AudioObject` only when it is not null. When `PlayMusic` returns null, the music silently does not play and does not loop. I add an else branch that warns with the id and leave the existing branch and its comment as they are.

`AddGridChild` prints two timings. The second is `Time.time - time` labelled "ms", but `Time.time` counts seconds. If the frames took 0.2 seconds, it prints "0.2ms", which is off by a factor of a thousand. I merge both into one prefixed line that names the cell count, the real-time milliseconds and the game time multiplied by 1000. I avoid printing the grid's name, because with a length of 0 the loop never touches `grid`, and reading a name from a null grid would add a failure that does not exist today.

Take two examples. After `StartUI(3)` and `StartUI(5)`, a call to `EndUI()` today prints "End UI : 5" and returns 5. With the change, it prints "[ PrinoTo F/W Log ] End UI : 5 (depth 1, next 3)", returns 5, and `StackUI` holds just 3. A further `EndUI()` returns 3 and reports "depth 0, next none". One more call returns -1 in both versions. Today that last call prints an `InvalidOperationException` dump; now it prints only "[ PrinoTo F/W Log ] EndUI() called with an empty UI stack." Second example: calling `LoadLevel` with the stack still holding 3 prints "... discards UI stack : 3" before loading, and the stack ends up empty either way.

A test should check that `EndUI` and `GetCurUI` return -1 on an empty stack and the right ids otherwise. It should check that `StackUI` matches the stack, top first, after each push, pop and level load. It should check that `LoadLevel` logs only when the stack is not empty. It should also check that a missing localized font leaves `replacement` null and produces one warning.

@@ -23,19 +23,41 @@
 		#endregion
 		public static bool isCameraInput { get; private set; }
 
+		private const string LogPrefix = "[ PrinoTo F/W Log ] ";
+
+		// Mirrors stackUI into StackUI so the inspector shows the current UI stack (top first).
+		private void RefreshStackView()
+		{
+			this.StackUI = this.stackUI.ToArray();
+		}
+
+		private string DescribeStack()
+		{
+			if (this.stackUI.Count == 0)
+				return "(empty)";
+
+			return string.Join(", ", Array.ConvertAll(this.stackUI.ToArray(), id => id.ToString()));
+		}
+
 		protected override void Awake()
 		{
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 			this.stackUI = new Stack<int>();
+			RefreshStackView();
 			isCameraInput = true;
 			// vSyncCount must be 0 for targetFrameRate 50 to take effect.
 			QualitySettings.vSyncCount = 0;
 			Application.targetFrameRate = 50;
 
 			Localization.language = Application.systemLanguage.ToString();
+			print(LogPrefix + "Localization language : " + Localization.language);
 			// The font asset named "New Font" is redirected to the copy of the same name under the
-			// language's folder.
-			Resources.Load<UIFont>("New Font").replacement = Resources.Load<UIFont>("localization/" + Localization.language + "/font/New Font");
+			// language's folder. A missing copy is reported and leaves the replacement empty.
+			string localizedFontPath = "localization/" + Localization.language + "/font/New Font";
+			UIFont localizedFont = Resources.Load<UIFont>(localizedFontPath);
+			if (localizedFont == null)
+				Debug.LogWarning(LogPrefix + "No localized font at Resources/" + localizedFontPath + ", \"New Font\" is used without replacement.");
+			Resources.Load<UIFont>("New Font").replacement = localizedFont;
 		}
 
 		protected virtual void Start()
@@ -49,9 +71,12 @@
 
 		protected virtual void LoadLevel(string levelName, bool add)
 		{
+			if (this.stackUI.Count > 0)
+				print(LogPrefix + "LoadLevel(" + levelName + ", add " + add + ") discards UI stack : " + DescribeStack());
 			SceneManager.Instance.LoadLevel(levelName, add);
 			// A fresh stack replaces the old one, so ids pushed before the load are discarded.
 			this.stackUI = new Stack<int>();
+			RefreshStackView();
 		}
 
 		public static void SetMusic(bool isOn)
@@ -84,6 +109,10 @@
 				if (ao != null)		// PlayMusic 기본 loop 값이 false라서 수정할 수 없음.
 				{
 					ao.primaryAudioSource.loop = true;
+				}
+				else
+				{
+					Debug.LogWarning(LogPrefix + "AudioPlayMusic() : PlayMusic returned no AudioObject for \"" + audioID + "\".");
 				}
 			}
 		}
@@ -121,7 +150,8 @@
 		public void StartUI(int i)
 		{
 			this.stackUI.Push(i);
-			print("[ PrinoTo F/W Log ] Start UI : " + i);
+			RefreshStackView();
+			print(LogPrefix + "Start UI : " + i + " (depth " + this.stackUI.Count + ")");
 		}
 
 		/// <summary>
@@ -130,21 +160,19 @@
 		/// <returns></returns>
 		public int EndUI()
 		{
-			// Popping an empty stack throws, so the exception is logged and -1 is returned,
-			// meaning no UI is open.
-			try
-			{
-				int tmp = this.stackUI.Pop();
-				print("End UI : " + tmp);
-
-				return tmp;
-			}
-			catch (Exception ex)
-			{
-				print(ex);
+			// An empty stack means no UI is open; the call is reported as a warning and -1 is returned.
+			if (this.stackUI.Count == 0)
+			{
+				Debug.LogWarning(LogPrefix + "EndUI() called with an empty UI stack.");
 
 				return -1;
 			}
+
+			int tmp = this.stackUI.Pop();
+			RefreshStackView();
+			print(LogPrefix + "End UI : " + tmp + " (depth " + this.stackUI.Count + ", next " + (this.stackUI.Count > 0 ? this.stackUI.Peek().ToString() : "none") + ")");
+
+			return tmp;
 		}
 
 		/// <summary>
@@ -153,17 +181,11 @@
 		/// <returns></returns>
 		public int GetCurUI()
 		{
-			try
-			{
-				// Peek on an empty stack is handled the same way and returns -1.
-				return this.stackUI.Peek();
-			}
-			catch (Exception ex)
-			{
-				print(ex);
-
+			// An empty stack is a normal state here, so -1 is returned without logging.
+			if (this.stackUI.Count == 0)
 				return -1;
-			}
+
+			return this.stackUI.Peek();
 		}
 
 		/// <summary>
@@ -189,8 +211,8 @@
 				yield return null;
 			}
 
-			print("AddGridChild() run time : " + (DateTime.Now - dt).TotalMilliseconds + "ms.");
-			print("AddGridChild() run time : " + (Time.time - time) + "ms.");
+			// Time.time is in seconds, so it is scaled to milliseconds for the game-time figure.
+			print(LogPrefix + "AddGridChild() added " + length + " cells in " + (DateTime.Now - dt).TotalMilliseconds + "ms real time, " + ((Time.time - time) * 1000f) + "ms game time.");
 		}
 
 		/// <summary>
